During a play session the game state manager only knows which state is active now. Nothing can ask it how long the player has really been playing, how long the game has sat in Wait, or how long the present state has lasted, so a caller would have to time that itself around every state change. Let callers read, in seconds of game time, the total for each state, the length of the present stay, and the whole session. Each session must start from zero, at scene start or on entering BeforeStart. State changes must otherwise behave as today.

The manager holds a single piece of knowledge about the session, currentGameState, and the question it answers beside my new code is a plain yes or no about that value. ChangeGameState overwrites the field and moves on to swap the state class. The old value is gone at that moment, and so is any idea of how long it held. Nothing in these lines measures time at all.

That matters because play is not one unbroken stretch. PauseButton moves the game to Wait, and OptionWindow, StateEffectDestroy and StateEffectManager all move it to InGame. A single stopwatch started at the first InGame would therefore include every pause. Anyone who wants the real play time has to add up several stays, and the only place that sees every change of state is ChangeGameState.

So I want the manager to keep a total per state and a separate counter for the present stay. The totals go in a float array indexed by eState and sized from the enum itself, so a state added later gets its slot without a second number to maintain. Three read-only queries sit next to the existing state queries: the total for a given state, the length of the present stay, and the sum over all states.

The counting belongs in Update. It already runs once per frame and already checks that gameState is not null, so no time accumulates before the first state change, which agrees with what the header says about per-frame work. I add Time.deltaTime before gameState.InAction runs. The delta describes the frame that has just passed, and if InAction itself changes the state, that frame should be charged to the state that lived through it and not to the one just entered.

The alternative is to note Time.time on entry and subtract on exit. It needs no work per frame, but each query then has to add the open stay on top of the closed ones, and the clock keeps running while no manager is alive, for instance between two scenes. Summing deltas stops when the manager stops. The price is an error of at most one frame when another script changes the state earlier in the same frame, because the whole delta then goes to the new state. For a play time in seconds I accept that.

Time.deltaTime follows the time scale. If something sets the scale to zero during Wait, the Wait total stays still, while the InGame total remains right. I think game time is the sensible unit here, since it is the time the play itself experiences, but it has to be stated in the comments so that nobody reads the Wait figure as wall-clock time.

The static nature of the class is the main trap. The header already warns that static state outlives a scene, and the new totals would do so too. Resetting them in Start, right after the Initialize calls, covers a new scene. It is not quite enough: at that point gameState can still be the End instance from the previous session, and Update would go on counting End until the next state change arrives.

For that reason entering BeforeStart clears everything as well. GameStarter requests BeforeStart, which is probably the opening of every normal session. Having both resets also makes the order harmless: if GameStarter's request comes before this Start, the later reset clears totals that are still zero. GameManager can also request Start directly. If that happens with no BeforeStart in between, a few leftover frames of End may remain in the End and session totals, but never in InGame.

Take frames of 0.02 seconds, with InGame entered between frames, 100 frames of play, a change to Wait for 50 frames, then InGame again for 25. Under the present lines all a caller can learn at the end is that the game is in InGame. Under the new lines InGame has about 2.5 seconds, Wait about 1.0, the present stay about 0.5, and those two states together contribute 3.5 to the session.

For the second trap, suppose a new scene starts while End is still current, and ten such frames pass before BeforeStart is requested. The End total climbs to about 0.2 in the meantime. The request then sets every total and the present stay back to zero, so the session figure starts clean. With only the reset in Start, that 0.2 would stay in the session figure until the scene ended.

Entering any state other than BeforeStart restarts only the present stay, also when the state is the one already active, since that is a fresh entry as far as ChangeGameState is concerned. I do the clearing right after currentGameState is set and before the state class is swapped, so code that runs on entry already reads zero. The assignment itself, the swap after it and the body of StateAction stay as they are, so existing callers of ChangeGameState, IsInGame and IsEndGame should notice nothing.

A test should step a fixed number of frames in InGame, Wait and InGame again and compare the three figures with a small tolerance, since they are float sums. It should also check that the InGame total holds still once End is entered, that entering the same state twice restarts the present stay but keeps its total, and that both entering BeforeStart and a fresh Start bring everything to zero. The header comment needs a few lines too, because it is where this class explains what survives a scene and what resets it.

@@ -5,6 +5,10 @@
  * per-frame work runs before then, even though currentGameState starts at BeforeStart. The state
  * instances are static, so their fields outlive a scene and are reset only by the Initialize calls
  * in Start.
+ *
+ * Update also adds up the game time (Time.deltaTime, so it follows Time.timeScale) spent in each
+ * state. These totals are static too: they stay readable after the scene is gone, and are cleared
+ * in Start and whenever BeforeStart is entered, so that every session counts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,12 @@
 
 	[SerializeField] static eState currentGameState = eState.BeforeStart;
 
+	//Seconds spent in each state during the current session, indexed by eState
+	private static readonly float[] stateTimes = new float[System.Enum.GetValues(typeof(eState)).Length];
+
+	//Seconds since the current state was entered
+	private static float currentStateTime = 0f;
+
 	//PlayのStateインスタンス
         private static GameStart        gameStart       = new GameStart();
         private static GameBeforeStart  gameBeforeStart = new GameBeforeStart();
@@ -39,6 +49,16 @@
         //ゲームのステートを変更
         currentGameState = state;
 
+        // BeforeStart opens a new session. Any other state only begins a new stay.
+        if (state == eState.BeforeStart)
+        {
+            ResetStateTimes();
+        }
+        else
+        {
+            currentStateTime = 0f;
+        }
+
         //State用変数を変更
         ChangeStateClass();
 
@@ -83,6 +103,47 @@
             return true;
 
         return false;
+    }
+
+    //Seconds the current session has spent in the given state, summed over every stay.
+    //For InGame this is the play time without the pauses spent in Wait.
+    public static float GetStateTime(eState state)
+    {
+        return stateTimes[(int)state];
+    }
+
+    //Seconds since the current state was entered. Entering the same state again restarts it.
+    public static float GetCurrentStateTime()
+    {
+        return currentStateTime;
+    }
+
+    //Seconds the current session has lasted, summed over all states.
+    public static float GetSessionTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < stateTimes.Length; i++)
+        {
+            total += stateTimes[i];
+        }
+
+        return total;
+    }
+
+    private static void AddStateTime(float seconds)
+    {
+        stateTimes[(int)currentGameState] += seconds;
+        currentStateTime += seconds;
+    }
+
+    private static void ResetStateTimes()
+    {
+        for (int i = 0; i < stateTimes.Length; i++)
+        {
+            stateTimes[i] = 0f;
+        }
+
+        currentStateTime = 0f;
     }
 
     public static void StateAction()
@@ -99,6 +160,10 @@
         gameInGame.Initialize();
         gameWait.Initialize();
         gameEnd.Initialize();
+
+        // The totals are static, so the previous session's values are still here.
+        ResetStateTimes();
+
         StartCoroutine(IEEveryplayStart());
 
     }
@@ -107,6 +172,10 @@
 	{
 		if (gameState != null)
 		{
+			// Count the frame first: InAction may change the state, and the time that
+			// has just passed belongs to the state that was active until now.
+			AddStateTime(Time.deltaTime);
+
 			gameState.InAction();
 		}
 	}
